When the user-account query fails during a scanner-gun login, the terminal is left hanging. The database may be unreachable, or the lookup may return no usable table. The exception escapes the login handler, and the window has already been switched to its waiting state without any reply being sent. The terminal should instead show a short, centred message saying the server connection failed. The user then backs out with "返回" as after any other failed login. The two existing error prompts should keep their exact text, position and behaviour.

The login handler reads the user name and password from the key array and rejects empty values with the 56-style prompts. For a complete pair it then does three things in order. It sets IsAwaitingInput to true, sets mac[5] to 0x68, and builds the query against TS_GunLogionUser. After that it calls sds.GetDataSet and goes straight to ds.Tables[0].Rows.Count. Nothing sits between the database call and that indexer. If GetDataSet throws, the exception leaves Hanld. The same happens if it hands back null or a DataSet with no tables, which ends in a NullReferenceException or an IndexOutOfRangeException.

What bothers me about that path is its order. IsAwaitingInput is already true when the failure happens, so the object's state says it is waiting for "返回". Yet nothing has been sent to the terminal. The device gets no screen at all. The next key it sends hits the awaiting branch, and only "返回" does anything there. A user on the handheld sees a dead screen with no hint of what went wrong. Whoever drives the window objects also gets an exception out of a routine that otherwise answers the socket on every login attempt.

The other two failure paths already handle this well. "User does not exist" and "wrong password" both clear name[0] and name[1]. Each clears Responses, builds a two-byte start position beginning at 0x0C, 0x46, shifts the x byte to centre short messages, and sends the text with Common.Command.SendInfo. mac[5] is still 0x68 on both paths. The device then shows a message screen, and "返回" brings the user back to a fresh LoginWindow. A database failure should land in exactly that state with its own text. That gives the user the same recovery as for a typo.

Those two blocks are copies of each other, thirteen lines each apart from the message string. Writing a third copy for the connection error would make three places that must agree on the start bytes and the centring rule. So I am pulling the display into one private method, ShowMessage, that takes the socket, the mac array and the text. The body stays as it is now. It clears Responses, starts from { 0x0C, 0x46 }, and moves the x byte to 0x0C + (9 - length) * 6 when the text is shorter than 9 characters. It adds the start bytes and the text as one entry and calls SendInfo. The one change inside is dropping the barStart/xStart pair. xStart was only another reference to the same new array, so a single local does the same job. Every caller gets a fresh array, as before.

I considered two other ways to cover the failure. One is a try around the whole tail of Hanld. That would also catch errors from the DataRow reads and the MainMenuWindow hand-off, and it would hide real bugs behind a "server" message. The other is to move IsAwaitingInput = true below the query. Then nothing would be shown at all, and the device would still be left with nothing on screen. So I am keeping the try tight around GetDataSet alone. After it comes one explicit check: a null DataSet or a DataSet with zero tables counts as a failed lookup. A table that exists but has zero rows keeps meaning "no such user", as it does today.

The failure branch clears name[0] and name[1], like its neighbours, so no half-entered credentials linger in the window. It calls ShowMessage with "服务器连接失败！" and returns o, which is still null at that point. That is the same value the other two error paths fall through to at the end of the method. So the caller sees the same kind of return for every failed attempt. I left mac[5] alone, because the 0x68 message screen is what the device expects on those paths.

The message length matters because of the centring rule. "服务器连接失败！" is eight characters, so the x byte becomes 0x0C + (9 - 8) * 6 = 0x12, slightly indented from the left edge. A longer wording of fourteen characters would stay at 0x0C and could run past the visible width. I picked a short text on purpose.

Here are two cases under the present code and the new one. With a valid user name and the database unreachable, GetDataSet throws today. No bytes go back on the socket, Hanld ends with an exception, and IsAwaitingInput stays true. After the rework the exception is caught, ds stays null, and the names are cleared. The terminal gets one entry with start bytes 0x12, 0x46 and the text "服务器连接失败！", sent with mac[5] at 0x68, and Hanld returns null. The wrong-password case gives the same output before and after. "密码输入错误！" is seven characters, so the x byte is 0x0C + 2 * 6 = 0x18, with y still 0x46, and the method still falls through to return o.

The not-found message "不存在您输入的用户名！" is eleven characters, so it is not shorter than 9. The x byte stays at 0x0C, as before. ShowMessage keeps the strict less-than comparison, so lengths of 9 and above still begin at the left edge.

Catching Exception is broad, but the only statement inside the try is the GetDataSet call. SysDataService probably wraps a provider-specific client. I do not want this window to depend on which exception type it raises, and any failure there means the same thing to the user. System is already imported, so no new using line is needed. I do not keep the exception object, because nothing in this class reports errors anywhere except to the terminal.

Other parts stay exactly as they are. The success path reads GunLogionID, GunLogionTechID and GunLogionReamrk1 into name[2..4], sets mac[5] to 0x6D, sends and returns a MainMenuWindow. The empty-input prompts through SendInfo56, the "返回" handling and the private Window helper are untouched too. No byte layout sent to the device changes. ShowMessage builds the same single object[] entry that the inline code builds, so the protocol toward the terminal is unaffected. Names[] and Responses stay public fields with the same meaning.

A test double for SysDataService, or an unreachable connection string, should pin down three behaviours. A throwing lookup and a null DataSet both produce exactly one SendInfo call, with start bytes 0x12, 0x46 and the connection message. After that call IsAwaitingInput is true and name[0] and name[1] are empty. A following "返回" key returns a new LoginWindow with mac[5] set to 0x6a. A DataSet whose table has zero rows must still produce the not-found text at 0x0C. A wrong password must still give 0x18, so the shared method does not shift existing prompts.

One thing still has to be checked against the caller that owns the window objects. It probably treats a null return from Hanld as "keep the current window". That is already what happens after the two existing error messages, so the new path relies on nothing those paths do not already rely on.

@@ -70,25 +70,30 @@
                 mac[5] = 0x68;
                 SysDataService sds = new SysDataService();
                 string strSql = string.Format("select * from TS_GunLogionUser where GunLogionUserName='{0}'",name[0].ToString().Replace("'", "''"));
-                DataSet ds = sds.GetDataSet(strSql, "TS_GunLogionUser");
+                DataSet ds = null;
+                try
+                {
+                    ds = sds.GetDataSet(strSql, "TS_GunLogionUser");
+                }
+                catch (Exception)
+                {
+                    ds = null;
+                }
+
+                //查询失败（数据库无法连接或未返回数据表）
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    name[0] = "";
+                    name[1] = "";
+                    ShowMessage(s, mac, "服务器连接失败！");
+                    return o;
+                }
 
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     name[0] = "";
                     name[1] = "";
-                    string errorMsg = "不存在您输入的用户名！";
-                    Responses.Clear();
-                    byte[] barStart = new byte[] { 0x0C, 0x46 };
-                    byte[] xStart = barStart;
-                    //计算开始位置（根据长度设置）
-                    if (errorMsg.Length < 9)
-                    {
-                        xStart[0] = (byte)(0x0C + (9 - errorMsg.Length) * 6);
-                    }
-                    Responses.Add(new object[] { xStart, errorMsg });
-
-
-                    Common.Command.SendInfo(s, mac, Responses);
+                    ShowMessage(s, mac, "不存在您输入的用户名！");
                 }
                 else
                 {
@@ -106,26 +111,32 @@
                     {
                         name[0] = "";
                         name[1] = "";
-                        string errorMsg = "密码输入错误！";
-
-                        Responses.Clear();
-                        byte[] barStart = new byte[] { 0x0C, 0x46 };
-                        byte[] xStart = barStart;
-                        //计算开始位置（根据长度设置）
-                        if (errorMsg.Length < 9)
-                        {
-                            xStart[0] = (byte)(0x0C + (9 - errorMsg.Length) * 6);
-                        }
-                        Responses.Add(new object[] { xStart, errorMsg });
-
-                        Common.Command.SendInfo(s, mac, Responses);
-
+                        ShowMessage(s, mac, "密码输入错误！");
                     }
                  
                 }              
                
             }
                 return o;
+        }
+        /// <summary>
+        /// 在终端上显示一条提示信息（短信息居中）
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="mac"></param>
+        /// <param name="errorMsg"></param>
+        private void ShowMessage(Socket s, byte[] mac, string errorMsg)
+        {
+            Responses.Clear();
+            byte[] xStart = new byte[] { 0x0C, 0x46 };
+            //计算开始位置（根据长度设置）
+            if (errorMsg.Length < 9)
+            {
+                xStart[0] = (byte)(0x0C + (9 - errorMsg.Length) * 6);
+            }
+            Responses.Add(new object[] { xStart, errorMsg });
+
+            Common.Command.SendInfo(s, mac, Responses);
         }
         /// <summary>
         /// 打开其他窗体
